Storage column names are checked for duplicates across every supported meter, but the column names shown to the user are not. Check that display names are also present and distinct, for each data type a meter keeps, so that a clash in the catalogue fails here.

The duplicate check walks every entry in Meter.SupportedMeters over hour, day, control and totals, but it only asks GetStorageColumns for names. GetColumns, which supplies the display names, is read in the naming-rule test that starts with the SPT943 day columns, and that is about how names are formed rather than whether they repeat. If a meter's display list gained the same name twice, nothing in the storage loop would notice, because it never looks at that list.

I want a separate fact for display names instead of a second assertion inside the storage loop. The storage check compares names after RusStringToStableAlphabet, since that is how storage columns are keyed. Display names carry no such keying rule here, so I compare them as they stand; mapping them first would demand more than plain distinctness. Keeping the two apart also means a failure says which kind of column broke.

Both facts need the same choice of data types: skip one whose MtrArchiveType is set but which the meter lacks, and keep one with no MtrArchiveType for every meter. Writing that condition twice invites drift, so it moves into a small private helper, DataTypesOf, that both loops use. Its filter is the exact negation of the present skip condition, so the storage loop visits the same types in the same order. I also assert that the display list is not empty, because an empty list would pass a distinctness check trivially.

Take a display list holding "ТВ1_t1" twice for SPT943 days. Under the present loop it goes unseen, as only storage names are compared. Under the new fact the length is 2 and the distinct count is 1, so it fails. A list of "ТВ1_t1" and "ТВ2_НС" gives 2 and 2 and passes. I assume GetColumns answers for control and totals as GetStorageColumns does, which is probably so but still has to be confirmed by running the tests.

@@ -32,18 +32,33 @@
         {
             // DbService.PrepareIntervalData keys storage columns by RusStringToStableAlphabet
             foreach (var m in Meter.SupportedMeters)
-                foreach (var dt in new[] { MtrDataType.Hour, MtrDataType.Day, MtrDataType.Control, MtrDataType.Totals })
+                foreach (var dt in DataTypesOf(m))
                 {
-                    // Data types whose archive the meter lacks are skipped; types with no
-                    // MtrArchiveType are checked for every meter.
-                    if (dt.MtrArchiveType != null && !m.HasArchive(dt.MtrArchiveType))
-                        continue;
                     var names = m.GetStorageColumns(dt).Select(x => x.FieldName.RusStringToStableAlphabet()).ToArray();
                     Assert.NotEmpty(names);
                     // After the look-alike mapping, the names must still contain no duplicates.
                     Assert.Equal(names.Length, names.Distinct().Count());
                 }
         }
+
+        [Fact]
+        public void DisplayColumnsAreDistinct()
+        {
+            foreach (var m in Meter.SupportedMeters)
+                foreach (var dt in DataTypesOf(m))
+                {
+                    // Display names are compared as they stand, without the look-alike mapping.
+                    var names = m.GetColumns(dt).Select(x => x.FieldName).ToArray();
+                    Assert.NotEmpty(names);
+                    Assert.Equal(names.Length, names.Distinct().Count());
+                }
+        }
+
+        // Data types whose archive the meter lacks are left out; types with no MtrArchiveType are
+        // kept for every meter.
+        static MtrDataType[] DataTypesOf(Meter m) =>
+            new[] { MtrDataType.Hour, MtrDataType.Day, MtrDataType.Control, MtrDataType.Totals }
+                .Where(x => x.MtrArchiveType == null || m.HasArchive(x.MtrArchiveType)).ToArray();
 
         [Fact]
         public void ColumnsFollowTheFamilyNamingRules()
